When the MES server is down or unreachable, an upload fails with an exception and the scan or test record exists only as a line in the debug log. Nothing ever delivers it later, so station outages leave permanent gaps in the MES data.

Uploads that never reach the server should be kept on the station and delivered automatically once the server is reachable again. Callers must still get the same exception when an upload fails. A record the server actually answered with an error should not be retried forever.

Today both `UploadData` overloads serialize their request, log the URL and body, and hand the body to `HTTPPost`. The comment above the call in the IN overload says it plainly: nothing catches exceptions, so a connection failure goes straight to the caller and the return line is never logged. The only trace of the record is the `data:` debug line. On a production line that means every part scanned or tested while the MES server is down is simply missing from MES. Nobody re-sends it unless someone digs through the log by hand.

I want failed bodies persisted and replayed. The first question is which failures count. `HTTPPost` relies on `HttpWebRequest.GetResponse`, which throws `WebException` for 4xx and 5xx replies as well as for connection failures and timeouts. These are different situations. When `ex.Response` is null the server never answered: connection refused, name resolution failed, or timed out. The body may never have arrived, so keeping it for later is right. When `ex.Response` is set, the server saw the request and refused it. Queuing that body would make it fail again on every replay. So the upload path saves the body only when there is no response, and it always rethrows with `throw;`. The caller sees exactly the exception it sees today, with the original stack.

Storage is one JSON file per failed upload in a folder next to the executable, `Application.StartupPath` combined with `MES_Pending`. `System.Windows.Forms` is already imported, so no new using is needed. The file holds exactly the serialized body string, because the URL is the same for both kinds of upload and the body alone tells them apart. For the same reason the URL is rebuilt at replay time from the current `ip` and `port` rather than stored. The file name is the current time to milliseconds followed by a `Guid` in "N" form. Sorting the names ordinally then replays oldest first, and two failures in the same millisecond cannot collide.

Saving must never mask the real problem. If the folder cannot be created or the disk is full, the caller should still get the `WebException` from the upload, not an `IOException` from my bookkeeping. So the save helper catches any exception, logs it through `selnoviaLog.Instance.MESDebug` like the rest of the class, and returns quietly.

Replay needs a trigger. Only this class changes, so a public method that the form has to remember to call would leave the feature dead. The natural moment is right after a successful upload, when the server has just proved it is reachable. Each overload therefore calls `ResendPending()` after logging its return value and before returning it. The return value of `UploadData` is still the reply to the caller's own request. `ResendPending` is also public and returns the number of records delivered, so a form could flush the backlog at startup if it wants to.

I considered flushing before the new upload instead. With the server down, that would put one timeout from the oldest pending file in front of the timeout of the new request, doubling how long the station blocks. Flushing after success avoids that. The cost is that a backlog record arrives at the server after a newer record. Both request classes carry their own `time` value, so the server can still order records by content.

Inside `ResendPending`, each file is read and posted, deleted on success, and counted. A `WebException` without a response means the server has gone away again, so the loop stops and keeps that file and all later ones for the next attempt. It does not wait through a timeout per file. A `WebException` with a response is a refusal. I close the response, log it, and rename the file with a `.rejected` suffix. That takes it out of the `*.json` pattern so it is never retried, but it stays on disk for someone to inspect. An `IOException` on one file, such as one locked by another process, is logged and the loop moves on. The directory listing itself is guarded too, so `UploadData` cannot start throwing after a successful post just because the folder is unreadable.

The replay runs from inside `UploadData`, so it must not throw for any of those reasons. The rename sits in its own small try because a `File.Move` failure inside the catch block would otherwise escape. Anything the catches do not cover would come from `HTTPPost` against the same URL that just succeeded, or from a file call throwing something other than an `IOException`, such as an `UnauthorizedAccessException`, and I do not expect that.

Here is an example with the server unreachable. The form uploads a `MES_OUT_Data` with code "A123" and result "OK". Today `HTTPPost` throws a `WebException` with no response, the form handles it as it does now, and the body `{"time":...,"code":"A123","result":"OK",...}` survives only in the debug log. With the new lines, the same exception reaches the form, and a file named with the current timestamp and a guid under `MES_Pending` holds that same body. When the next scan uploads successfully, `ResendPending` posts the stored body to `http://{ip}:{port}/XX/XXX/XXXX`, deletes the file, and logs the server's reply under "ResendPending".

Now suppose the server answers 500 to that same upload. Today the caller gets a `WebException` carrying the response, and it still does with the new lines. Nothing is queued, because the server has already seen the record.

The class header and the comment above the IN overload's call both need mending. The header should say that bodies that got no response are kept and replayed after a later success. The inline comment's claim that nothing catches exceptions becomes false, so it should say instead that exceptions still reach the caller and that an unanswered body is saved first. The static `ip`/`port` remark stays true: replay also reads the shared values, so it goes wherever the most recently constructed `MES` points.

A test should point an `MES` at a closed local port and call `UploadData`. It should assert that a `WebException` still propagates and that exactly one `.json` file appears in the pending folder with the serialized body. Then it should start the stub server, upload again, and assert the folder is empty and the stub received both bodies. A second test should have the stub reply with an error status during replay and check that the file ends up with the `.rejected` suffix and is not posted again on the next success.

@@ -5,6 +5,8 @@
  * logs the URL, body and reply, and delegates the transfer to HTTPPost. Scan-time data
  * (MES_IN_Data) and test-result data (MES_OUT_Data) go to the same URL and differ only in the JSON
  * body.
+ * A body that gets no response at all (server unreachable or timed out) is kept as a file in a
+ * pending folder and re-sent, oldest first, after the next successful upload.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -26,6 +28,11 @@
         /// </summary>
         static string ip {  get; set; }
         static string port {  get; set; }
+        /// <summary>
+        /// Folder where bodies that never reached the server are kept, one JSON file per upload,
+        /// until a later successful upload or a call to ResendPending delivers them.
+        /// </summary>
+        static readonly string pendingDir = Path.Combine(Application.StartupPath, "MES_Pending");
         public MES(string IP, string PORT)
         {
             ip = IP;
@@ -63,10 +70,23 @@
             string data = JsonConvert.SerializeObject(request);
             selnoviaLog.Instance.MESDebug("UploadData [IN]Url:" + Url);
             selnoviaLog.Instance.MESDebug("UploadData [IN]data:" + data);
-            // Nothing here catches exceptions, so a connection failure or HTTP error from HTTPPost
-            // reaches the caller and the return value is never logged.
-            string result = HTTPPost(Url, data);
+            // Exceptions from HTTPPost still reach the caller and the return value is then never
+            // logged; a body that got no response is first saved to the pending folder.
+            string result;
+            try
+            {
+                result = HTTPPost(Url, data);
+            }
+            catch (WebException ex)
+            {
+                // A reply with an error status means the server has seen and refused the body, so
+                // only requests that got no response at all are kept for a later attempt.
+                if (ex.Response == null)
+                    SavePending(data);
+                throw;
+            }
             selnoviaLog.Instance.MESDebug("UploadData [IN]return:" + result);
+            ResendPending();
             return result;
         }
         //测试完成上传
@@ -76,9 +96,93 @@
             string data = JsonConvert.SerializeObject(request);
             selnoviaLog.Instance.MESDebug("UploadData [OUT]Url:" + Url);
             selnoviaLog.Instance.MESDebug("UploadData [OUT]data:" + data);
-            string result = HTTPPost(Url, data);
+            string result;
+            try
+            {
+                result = HTTPPost(Url, data);
+            }
+            catch (WebException ex)
+            {
+                if (ex.Response == null)
+                    SavePending(data);
+                throw;
+            }
             selnoviaLog.Instance.MESDebug("UploadData [OUT]return:" + result);
+            ResendPending();
             return result;
+        }
+
+        //未送达的数据保存到本地
+        static void SavePending(string data)
+        {
+            // A failure to save must not replace the WebException the caller expects.
+            try
+            {
+                Directory.CreateDirectory(pendingDir);
+                string file = Path.Combine(pendingDir, DateTime.Now.ToString("yyyyMMddHHmmssfff") + "_" + Guid.NewGuid().ToString("N") + ".json");
+                File.WriteAllText(file, data, Encoding.UTF8);
+                selnoviaLog.Instance.MESDebug("UploadData pending saved:" + file);
+            }
+            catch (Exception ex)
+            {
+                selnoviaLog.Instance.MESDebug("UploadData pending save failed:" + ex.Message);
+            }
+        }
+
+        //补传未送达的数据,返回成功补传的条数
+        public int ResendPending()
+        {
+            string[] files;
+            try
+            {
+                if (!Directory.Exists(pendingDir))
+                    return 0;
+                files = Directory.GetFiles(pendingDir, "*.json");
+            }
+            catch (Exception ex)
+            {
+                selnoviaLog.Instance.MESDebug("ResendPending list failed:" + ex.Message);
+                return 0;
+            }
+            Array.Sort(files, StringComparer.Ordinal);
+            string Url = string.Format("http://{0}:{1}/XX/XXX/XXXX", ip, port);
+            int sent = 0;
+            foreach (string file in files)
+            {
+                try
+                {
+                    string data = File.ReadAllText(file, Encoding.UTF8);
+                    string result = HTTPPost(Url, data);
+                    File.Delete(file);
+                    sent++;
+                    selnoviaLog.Instance.MESDebug("ResendPending " + Path.GetFileName(file) + " return:" + result);
+                }
+                catch (WebException ex)
+                {
+                    if (ex.Response == null)
+                    {
+                        // The server is unreachable again; this file and the later ones stay.
+                        selnoviaLog.Instance.MESDebug("ResendPending stopped:" + ex.Message);
+                        break;
+                    }
+                    // The server refused the body, so it is set aside instead of being retried.
+                    ex.Response.Close();
+                    selnoviaLog.Instance.MESDebug("ResendPending rejected " + Path.GetFileName(file) + ":" + ex.Message);
+                    try
+                    {
+                        File.Move(file, file + ".rejected");
+                    }
+                    catch (IOException moveEx)
+                    {
+                        selnoviaLog.Instance.MESDebug("ResendPending move failed:" + moveEx.Message);
+                    }
+                }
+                catch (IOException ex)
+                {
+                    selnoviaLog.Instance.MESDebug("ResendPending " + Path.GetFileName(file) + " skipped:" + ex.Message);
+                }
+            }
+            return sent;
         }
 
         //post
